In a property grid, FormatString and TargetFrame on an item binding are plain text boxes. A page author has to remember the composite format syntax and the reserved frame names. A mistyped format only goes wrong when the menu is bound, and a mistyped frame name is simply treated as some other frame.

Both properties should offer a list of common values to pick from when a binding is edited in a designer. The lists must be suggestions only: custom formats and a site's own frame names must still be accepted, and values assigned in code or markup must be stored exactly as they are now.

FormatString and TargetFrame are both string properties whose attributes consist of a default value, a description and a category, plus Localizable on FormatString. Neither names a type converter. A property grid therefore falls back to the standard StringConverter for string, which reports that it has no standard values. The author gets an empty text box with nothing to choose from.

That is a poor fit for these two properties, because their useful values come from small, well-known sets. A format such as {0:n2} has exact syntax, and frame names such as _blank and _self have a reserved meaning in browsers. The setters store whatever they receive, so a slip is not noticed at the point of editing. UltraWebMenu passes a non-empty FormatString to String.Format, so a malformed value like {0:n2 without its closing brace throws a FormatException during binding, some way from where the mistake was made.

The platform already has a mechanism for this: a TypeConverter that supplies standard values. A property grid asks the converter for them and shows a drop-down. I prefer this to validating in the setters, because a check there would also affect code and markup that assign values today. It could raise new exceptions in pages that currently load. Suggestions address the actual difficulty, remembering the syntax, without changing what the properties accept.

For TargetFrame I do not need to write anything new. System.Web.UI.WebControls has TargetConverter, which is made for properties of this kind and lists the reserved frame names. It derives from StringConverter and its list is not exclusive, so a frame called contentFrame can still be typed. A custom list here would only duplicate what the framework maintains.

I know of no equally suitable framework converter for composite format strings, so FormatString gets a small one of its own. FormatStringConverter derives from StringConverter and overrides three methods: one says that standard values exist, one says that they are not exclusive, and one returns them. Conversion itself is inherited, so text typed by the author passes through as the same string.

I nest the converter in ItemBinding because it serves only that class, and a nested name cannot collide with another type in the namespace. It has to be public rather than private or internal, since the component model creates it by reflection and hidden types can need extra permission under restricted trust. The cost is one more public type, which I mark with EditorBrowsable set to Never so that it normally stays out of completion lists.

The list starts with {0}, which is the natural base for something like "Item {0}". After it come four date and time formats, {0:d}, {0:D}, {0:t} and {0:g}, and then four numeric ones, {0:n0}, {0:n2}, {0:c} and {0:p0}. All of them use placeholder 0, because the menu supplies a single value to String.Format. A placeholder such as {1} would fail there, so it has no place among the suggestions.

Take an author who wants a price with two decimals. Under the present attributes the converter for FormatString returns false from GetStandardValuesSupported, so the author types {0:n2} from memory. With the new converter the method returns true and {0:n2} is one of nine choices. Formatting the number 1234.5 with it gives 1,234.50 under US English settings. If the author types "Total: {0:c}" instead, GetStandardValuesExclusive returns false, so the grid accepts that text and the setter stores it unchanged. TargetFrame behaves in the same way: _blank can be picked, and contentFrame can still be entered.

A suggestion can still be wrong for the data. The format {0:t} suits a DateTime but throws a FormatException for an integer, and {0:c} does the same for a DateTime. The converter does not know the type of the bound field, so it cannot filter the list, and typing the same format by hand has the same result today. Short comments beside the entries tell maintainers which are meant for dates and which for numbers. It still has to be checked whether the menu passes the raw field value or a string. If it passes a string, the specifiers have no effect and the text comes out unformatted, but nothing fails.

Saved data is not affected. Both setters keep writing the same value under the same view state key, and the property types and DefaultValue attributes stay as they are. Since both converters inherit string conversion, a value written to markup should also look the same as before. I add a short comment in each setter saying that the choices are not enforced, because a later reader who sees a list on the property could easily assume that the setter checks against it.

The array of formats is static and read-only, and each call wraps it in a new StandardValuesCollection. That collection offers no way to replace an entry, so sharing the array between calls is safe. The order of the array groups dates and numbers, which is easier to scan than an alphabetical order. The summaries of both properties and the comment at the top of the file should mention the suggestions too.

A test can check all of this without a designer by getting the property descriptors from TypeDescriptor. For FormatString, the converter should support standard values, should not be exclusive, and should return only entries that String.Format accepts with a single argument of the matching type. For TargetFrame, the converter should be a TargetConverter whose values include _blank. The test should also assign a format and a frame name that are absent from the lists and read both back unchanged, since keeping free text is the main promise to existing pages.

@@ -5,7 +5,8 @@
  * bag with its own name as the key. Getters return an empty string, -1 or false when the key is
  * absent, so an unset property and a default look the same to callers. The bag is saved, loaded
  * and tracked through the view state interface, and Clone copies the properties one by one into a
- * new binding.
+ * new binding. In a property grid, FormatString and TargetFrame offer common values to pick from,
+ * but both still accept any text.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,56 @@
 
 		#endregion
 
+		#region Design-Time Converters
+
+		/// <summary>
+		/// Offers common composite format strings for the FormatString property in a property grid.
+		/// The entries are suggestions only, so any other format string can still be typed.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public class FormatStringConverter : StringConverter
+		{
+			// Every entry uses placeholder 0 only, because a single value is formatted per item.
+			private static readonly string[] _commonFormats = new string[]
+			{
+				"{0}",		// the value as it is
+				"{0:d}",	// short date
+				"{0:D}",	// long date
+				"{0:t}",	// short time
+				"{0:g}",	// short date and time
+				"{0:n0}",	// number without decimals
+				"{0:n2}",	// number with two decimals
+				"{0:c}",	// currency
+				"{0:p0}"	// percentage without decimals
+			};
+
+			/// <summary>
+			/// Returns true so that a property grid shows a drop-down list.
+			/// </summary>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Returns false so that format strings outside the list are accepted as well.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the common format strings, dates and times first and numbers after them.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(_commonFormats);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets or sets the name of a list of data from the DataSource.
 		/// </summary>
@@ -133,11 +184,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the format string used to format the text of the node.
+		/// Gets or sets the format string used to format the text of the node.  Common formats are
+		/// suggested at design time, but any composite format string can be used.
 		/// </summary>
 		[
 		DefaultValue(""), 
 		Localizable(true), 
+		TypeConverter(typeof(FormatStringConverter)), 
 		LocalizedDescription("MenuItemBinding_FormatString"),
 		LocalizedCategory("ItemDatabindings")
 		]
@@ -150,6 +203,7 @@
 			}
 			set 
 			{
+				// The design-time choices are not enforced; any string is stored as given.
 				ViewState["FormatString"] = value; 
 			}
 		}
@@ -252,10 +306,12 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the target frame for this node when clicked.
-		/// </summary>
-		[
-		DefaultValue(""), 
+		/// Gets or sets the target frame for this node when clicked.  The reserved frame names are
+		/// suggested at design time, but the name of any other frame can be used.
+		/// </summary>
+		[
+		DefaultValue(""), 
+		TypeConverter(typeof(TargetConverter)), 
 		LocalizedDescription("MenuItemBinding_TargetFrame"),
 		LocalizedCategory("ItemProperties")
 		]
@@ -268,6 +324,7 @@
 			}
 			set 
 			{
+				// Not limited to the suggested names, since a page can define frames of its own.
 				ViewState["TargetFrame"] = value; 
 			}
 		}
